Working out the auxiliary text of an amendment notice's details is harder to follow than it should be. The same two-part check on the detail's target field is written out for each of the three handled targets. The opening-phase case builds its text inline in a variable named as if it held a translator key. The notice's details are also assigned an empty list that is overwritten at once. Please simplify this so that each rule is stated once and the loop reads as a short choice between targets. The resulting view model must stay exactly the same for every notice.

The loop over Output.RequestAmendment.Details chooses what to do from item.TargetFieldName. It handles OpeningPhasesConfiguration, ScheduleDate and LotLimitRepliesToSmallCompanies, and each condition repeats the same pair: TargetFieldName is not null, and its Value equals the enum member. Only the enum member differs, yet a reader has to compare three long conditions to be sure of that. Anyone who handles a further target has to copy the null test again, and forgetting it would make a detail without a target fail on Value.

The opening-phase branch is the other heavy part. It declares AuxTranslatorKey and BuyerBaseLanguageCode as empty strings, splits ExtraInfo on '#', and then fills both through nested length checks. AuxTranslatorKey never holds a key: it receives the result of GetSentenceValue, which is the translated text, while the key is paramsArray[1]. The name therefore points the reader the wrong way, and the real rule, which is how many parts give which text, is spread over mutable locals.

I put the target check into one small private method that takes the detail and the wanted enum member and returns the same conjunction as today. I considered a switch on item.TargetFieldName.Value after a single null check. That would need Value to have a type that a switch accepts with these enum members as cases, which is probably true but which the present comparisons do not prove. A method that keeps the == comparison carries no such assumption, and it leaves the if and else-if order as it is.

The opening-phase text moves into a second private method that receives ExtraInfo and returns the string. An early return of string.Empty for two parts or fewer replaces the outer if, and the language code becomes a single conditional expression. I leave this method as an instance method, because TranslatorManager is used here by its bare name and may be an inherited instance member. The guard for an empty ExtraInfo or one without '#' stays in the loop. There it means skipping the detail and keeping its AuxiliaryText, which is different from setting that text to an empty string, so folding the two cases together would change the output.

Two values show that the results match. With ExtraInfo 'a#k#es#x', the present code gets four parts, sets BuyerBaseLanguageCode to 'es' and calls GetSentenceValue with 'k', the System sentence type and 'es'. The new method also gets four parts and makes the same call with the same three arguments. With 'a#k' there are only two parts, so the present code never enters the outer if and assigns the initial empty string to AuxiliaryText. The new method returns string.Empty, and the loop assigns that.

The boundary between three and four parts needs care. 'a#k#z' has three parts, so the text is translated, but 'z' is not used as a language code and an empty string is passed instead. That is why the new method tests for more than three parts before it reads the third one. It would be tempting to treat the third part as the language whenever it exists, but that would change the result for such details, so I keep the rule and its examples in the method's comment.

The double assignment of Details is a smaller piece of the same clutter. Inside the check that details has at least one row, the property first receives a new empty EntityList and then details on the very next line, so the empty list is never read here. I drop the first assignment. Details is probably a plain property whose setter only stores the list, but it is worth checking that the setter does not rely on being called twice.

A test should pin down AuxiliaryText for opening-phase details with two, three and four parts, including the arguments that reach the translator. It should also cover an opening-phase detail without '#', which must keep the text it already had, and a detail whose TargetFieldName is null, which must pass through the loop untouched. One detail for each of the other two targets is enough to show that the shared check still selects the right branch.

@@ -80,7 +80,6 @@
                     EntityList<AmendmentNoticeDetail> details = AmendmentNoticeDetailGenerated.Repository.ByAmendmentNoticeDetails(Output.RequestAmendment.Id);
                     if (details != null && details.Any())
                     {
-                        Output.RequestAmendment.Details = new EntityList<AmendmentNoticeDetail>();
                         Output.RequestAmendment.Details = details;
                     }
 
@@ -90,33 +89,15 @@
                     // Each detail is handled by its TargetFieldName; details with no target, or
                     // with any other target, are left untouched.
                     foreach (var item in Output.RequestAmendment.Details)
-						if (
-							item.TargetFieldName != null && item.TargetFieldName.Value == AmendmentNoticeDetailFieldTypeEnum.OpeningPhasesConfiguration)
+						if (TargetsField(item, AmendmentNoticeDetailFieldTypeEnum.OpeningPhasesConfiguration))
 						{
 							// Opening-phase details carry '#'-separated parameters in ExtraInfo;
 							// without a '#' the detail is skipped and keeps its AuxiliaryText.
 							if (string.IsNullOrEmpty(item.ExtraInfo) || !item.ExtraInfo.Contains("#"))
 								continue;
-							string AuxTranslatorKey = string.Empty;
-							string BuyerBaseLanguageCode = string.Empty;
-							string[] paramsArray = item.ExtraInfo.Split('#');
-
-							// The second part is the translator key and is used only when there
-							// are at least three parts; with four or more, the third part is also
-							// passed as the language code. For example 'a#k#es#x' translates 'k'
-							// with 'es', 'a#k#z' translates 'k' with an empty language code, and
-							// 'a#k' sets AuxiliaryText to an empty string.
-							if (paramsArray.Length > 2)
-							{				
-								if (paramsArray.Length > 3)
-									BuyerBaseLanguageCode = paramsArray[2];
-								
-								AuxTranslatorKey = TranslatorManager.GetSentenceValue(paramsArray[1], SentenceTypeDataContract.System, BuyerBaseLanguageCode);
-							}
-							item.AuxiliaryText = AuxTranslatorKey;
+							item.AuxiliaryText = GetOpeningPhasesText(item.ExtraInfo);
 						}
-						else if (
-							item.TargetFieldName != null && item.TargetFieldName.Value == AmendmentNoticeDetailFieldTypeEnum.ScheduleDate)
+						else if (TargetsField(item, AmendmentNoticeDetailFieldTypeEnum.ScheduleDate))
 						{
 							if (string.IsNullOrEmpty(item.ExtraInfo))
 								continue;
@@ -134,8 +115,7 @@
 							// the third argument.
 							item.AuxiliaryText = TranslatorManager.GetSentenceValue(item.TranslatorKey, SentenceTypeDataContract.System, item.TranslatorKey);
 						}
-						else if (
-							item.TargetFieldName != null && item.TargetFieldName.Value == AmendmentNoticeDetailFieldTypeEnum.LotLimitRepliesToSmallCompanies)
+						else if (TargetsField(item, AmendmentNoticeDetailFieldTypeEnum.LotLimitRepliesToSmallCompanies))
 						{
 							// Small-company lot-limit details show ExtraInfo as is; an empty
 							// ExtraInfo leaves AuxiliaryText unchanged.
@@ -145,5 +125,28 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Tells whether the detail has a target field and that field is the given one.
+		/// </summary>
+		private static bool TargetsField(AmendmentNoticeDetail item, AmendmentNoticeDetailFieldTypeEnum field)
+		{
+			return item.TargetFieldName != null && item.TargetFieldName.Value == field;
+		}
+
+		/// <summary>
+		/// Translates the second '#'-separated part when there are at least three parts; with four
+		/// or more, the third part is the language code. For example 'a#k#es#x' translates 'k' with
+		/// 'es', 'a#k#z' translates 'k' with an empty language code, and 'a#k' gives an empty string.
+		/// </summary>
+		private string GetOpeningPhasesText(string extraInfo)
+		{
+			string[] paramsArray = extraInfo.Split('#');
+			if (paramsArray.Length <= 2)
+				return string.Empty;
+
+			string languageCode = paramsArray.Length > 3 ? paramsArray[2] : string.Empty;
+			return TranslatorManager.GetSentenceValue(paramsArray[1], SentenceTypeDataContract.System, languageCode);
+		}
 	}
 }
